Code that only records serials for stock already on the books has to depend on the full stock adjustment contract, so it can also post and void adjustments it has no business making. Serial intake should be a contract of its own, narrow enough to depend on and substitute alone. Everything that uses the adjustment writer today must keep working unchanged.

IAdjustmentWriter introduces itself as the one way to change a shop's stock by hand, yet RegisterSerialsAsync sits right after VoidAsync and its own comment says it is not a new stock-changing activity: it inserts Serial rows under lines that already exist. So the type holds two contracts. SerialIntakeEngine holds an IAdjustmentWriter only to call FindIntake and RegisterSerialsAsync, which means it also carries ApplyAsync and VoidAsync, and anything standing in for the writer in a serial scenario has to supply those as well.

I end IAdjustmentWriter after VoidAsync and let the serial members follow under a new ISerialIntakeWriter, which IAdjustmentWriter then inherits. Cutting them loose without inheritance would be cleaner on paper, but SerialIntakeEngine calls them through an IAdjustmentWriter field, and DeferredAdjustmentWriter forwards them through its inner Writer, so both would probably stop compiling. Leaving the members where they are and only improving the comments would keep the needless reach into stock. The new type stays beside the old one because the two are still answered by the same writer.

For a concrete case, take a class that implements only RegisterSerialsAsync and FindIntake. Declared today as an IAdjustmentWriter, it fails to compile for want of ApplyAsync and VoidAsync; declared as an ISerialIntakeWriter, it is complete. A call such as intake.FindIntake(request.ClientKey) on an IAdjustmentWriter variable binds to the same signature before and after, now found through the base interface, and returns whatever the implementation returned before. DeferredAdjustmentWriter implements its serial members as public methods, so they satisfy the inherited interface as they stand.

The one form that would break is an explicit implementation written as IAdjustmentWriter.RegisterSerialsAsync, because the member is now declared on the base; I still have to check that the persistence writer has none, and that the new name is free in this namespace. Dependent assemblies need a rebuild together. Container registrations probably know only IAdjustmentWriter, so a consumer that wants the narrow type injected needs its own registration later; nothing asks for it yet. A test should pin that an IAdjustmentWriter can be passed where an ISerialIntakeWriter is expected and that both routes reach the same implementation, with a serial-only stand-in proving the narrow contract suffices by itself.

@@ -5,8 +5,13 @@
 /// change happened and is on the books; anything else means nothing changed at all.
 /// Losses, damage, cash returns and everything outside this boundary are their own activities
 /// and their own registers — they do not come through here.
+/// <para>
+/// Serial intake changes no stock, so its contract stands on its own as <see cref="ISerialIntakeWriter"/>.
+/// It is inherited here because the same writer answers for both; a caller that only takes serials in
+/// should ask for the narrower one.
+/// </para>
 /// </summary>
-public interface IAdjustmentWriter
+public interface IAdjustmentWriter : ISerialIntakeWriter
 {
     /// <summary>
     /// Posts the adjustment. <paramref name="registerUid"/> is the active register the document is
@@ -24,7 +29,20 @@
     /// </summary>
     Task<Domain.Inventory.AdjustmentOutcome> VoidAsync(
         Guid actorUid, Guid? registerUid, AdjustmentVoidRequest request, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Names the individual units behind stock that is already on the books. Nothing here moves a quantity:
+/// serials are appended under lines an earlier adjustment posted, and there is no way to post or void
+/// an adjustment through this contract.
+/// <para>
+/// Every bundle is known by its client key, and what was recorded under a key can be read back without
+/// writing. The answer is a <c>SerialIntakeWrite</c>, never an adjustment outcome: it says what became
+/// of the bundle and nothing about stock.
+/// </para>
+/// </summary>
+public interface ISerialIntakeWriter
+{
     /// <summary>
     /// Appends a batch of serials to a device product's already-posted opening-remainder or correction adjustment ON EVERY COMPUTER THAT HOLDS IT OFFLINE — Current_Stock itself trails the document, so a second register's unsynced posting is exactly the case this exists for and the conflict resolver cannot replay a shelf quantity. NOT a new stock-changing activity: every name this lands under already exists, and no product/batch line is added or edited; only Serial rows are inserted under those SAME lines. Never negative: a bundle already answered returns the stored answer exactly; a conflicting bundle is refused; a serial held by some other unit of this variant turns the WHOLE bundle back.
     /// </summary>
